The user account data manager can count all registered accounts and the active ones. It can list all, active and inactive accounts. It has no way to count the inactive ones. Today a caller who wants that number must either load every inactive row just to count it, or subtract the active count from the total. Subtraction gives a wrong answer whenever IsActive is NULL, because those rows fall into neither group. We need a direct count of inactive accounts that matches exactly the rows the inactive listing returns, without loading them.

The class pairs two of its three listings with a count. GetAll goes with GetNumberOfRegisteredUserAccounts, which runs SELECT COUNT(Id) over the whole table. GetAllActive goes with GetNumberOfActiveRegisteredUserAccounts, which uses the same IsActive = 1 filter. GetAllInactive filters on IsActive = 0 and has no matching count. That is the gap. The obvious workaround is to take the total minus the active count. The comments in this file already point out that a NULL IsActive matches neither filter, so that difference counts NULL rows as inactive while GetAllInactive leaves them out.

Take a table of ten rows: six with IsActive 1, three with 0 and one NULL. Today a caller who subtracts gets 10 − 6 = 4. GetAllInactive returns three rows. The only way to get the right number is to fetch those three rows and read the DataSet's row count, which pulls every column of every inactive account across the wire just to count them. With the new method the same table gives 3, which agrees with GetAllInactive. The NULL row is counted only by GetNumberOfRegisteredUserAccounts.

The method I add is GetNumberOfInactiveRegisteredUserAccounts. Its SQL is SELECT COUNT(Id) FROM PR_UserAccount WHERE IsActive = 0. It follows the two existing count methods exactly. It builds a SqlCommand with no parameters, hands it to RunQueryCommand, and unboxes ds.Tables[0].Rows[0][0] as int. It uses the same pair of catch blocks: a DataAccessLayerException is rethrown unchanged, and anything else is wrapped as DALErrorCode.Unexpected, traced when the tracer exists, fired and rethrown. The cast is safe for the same reason the existing counts are. COUNT returns int on SQL Server and always returns exactly one row, so an empty table gives 0 rather than an empty result.

I considered computing the value in C# from the two existing counts, but that reproduces the NULL mistake. I also considered counting the rows of GetAllInactive's DataSet, which is correct but wasteful. A separate aggregate query is the only approach that is both correct and cheap, and it matches how the file already handles the active count. I also don't want a general count method that takes an IsActive value. The file's style is one plainly named method per query, and a parameter would invite callers to pass NULL, which IsActive = @x would never match.

I place the method next to the other two counts, inside the region those counts share, so the three sit together. It is not part of IUserAccountDataManager as far as I know. That is fine, because GetEnabled, UpdateEnabled, GetAllActive and GetAllInactive are also public members outside the base overrides. Adding it to the interface would also need changes in other implementations, so it stays a class member for now. Callers that reach this type through the factory keep getting the same instance type, and nothing existing changes its behaviour.

Three comments need to reflect the new count. The file header lists what the class supports, and "counts" should say that each listing now has a matching count. The comment on the active count already explains why NULL rows are left out. It should also warn that the inactive figure is not the total minus the active one. The comment on GetAllInactive should name the new method as counting the same rows, so the pairing is visible from both sides.

There are few edge cases. An empty table yields one row holding 0, so the method returns 0 without touching the wrapping path. A table where every IsActive is NULL also yields 0 from this method and 0 from the active count, while the total is non-zero. That is the intended three-way split, not a fault. If the table or column were missing, SQL Server would raise an error inside RunQueryCommand. It would reach the caller the same way it does for the existing counts, probably already wrapped by the base class.

A test against a seeded table should check three things. First, the new count equals the row count of GetAllInactive. Second, with one NULL IsActive row, the active count plus the inactive count is one less than GetNumberOfRegisteredUserAccounts. Third, an empty table gives 0.

@@ -1,6 +1,6 @@
 /*
  * Stores and queries user accounts in PR_UserAccount. It supports lookup by id or by domain and
- * user name, full, active and inactive listings, counts, full inserts and updates, and a narrower
+ * user name, full, active and inactive listings with matching counts, full inserts and updates, and a narrower
  * read and write of just the enabled state. Domain and user names are upper-cased both when
  * written and when searched, so lookups match whatever case the caller uses. Most methods build a
  * parameterised SqlCommand for the base class's RunQueryCommand or RunNonQueryCommand. A
@@ -167,7 +167,9 @@
 
         /// <summary>
         /// Counts only rows whose IsActive is 1. Rows with IsActive 0 or NULL are left out, so this
-        /// count never exceeds GetNumberOfRegisteredUserAccounts.
+        /// count never exceeds GetNumberOfRegisteredUserAccounts. Subtracting it from that total does
+        /// not give the inactive count, because NULL rows belong to neither group; use
+        /// GetNumberOfInactiveRegisteredUserAccounts for that.
         /// </summary>
         public int GetNumberOfActiveRegisteredUserAccounts()
         {
@@ -180,6 +182,51 @@
                 {
                     string strSQLQuery = 
                         "SELECT COUNT(Id) FROM PR_UserAccount WHERE IsActive = 1";
+
+                    SqlCommand command = new SqlCommand(strSQLQuery);
+
+                    DataSet ds = RunQueryCommand(command);
+
+                    result = (int)ds.Tables[0].Rows[0][0];
+                }
+                catch (DataAccessLayerException dale)
+                {
+                    throw dale;
+                }
+                catch (Exception e)
+                {
+                    DataAccessLayerException dale = 
+                        new DataAccessLayerException(DALErrorCode.Unexpected, e);
+
+                    if (trace != null)
+                    {
+                        trace.TraceError(dale);
+                    }
+
+                    dale.FireOnError();
+                    throw dale;
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Counts only rows whose IsActive is 0, the same rows GetAllInactive returns. Rows with
+        /// IsActive NULL are left out, so this count plus GetNumberOfActiveRegisteredUserAccounts
+        /// can be less than GetNumberOfRegisteredUserAccounts.
+        /// </summary>
+        public int GetNumberOfInactiveRegisteredUserAccounts()
+        {
+            using (MethodTracer trace = (sm_TraceLevel.TraceError) ?
+                (new MethodTracer(this.GetType(), new StackFrame())) : null)
+            {
+                int result = 0;
+
+                try
+                {
+                    string strSQLQuery = 
+                        "SELECT COUNT(Id) FROM PR_UserAccount WHERE IsActive = 0";
 
                     SqlCommand command = new SqlCommand(strSQLQuery);
 
@@ -566,6 +613,7 @@
         /// <summary>
         /// The IsActive = 0 filter selects inactive accounts. Together with GetAllActive it covers
         /// every row whose IsActive is not NULL, because a NULL matches neither filter.
+        /// GetNumberOfInactiveRegisteredUserAccounts counts the same rows without loading them.
         /// </summary>
         public DataSet GetAllInactive()
         {
